On Android, StartFetch always tells its handler that the fetch succeeded, even when the Java device info bridge cannot be created. The failure only appears later, as an exception from the first value the handler reads, and it then sticks until the app restarts.

StartFetch should report false when the bridge cannot be opened, leave a warning in the log, and let a later call try again. Values must stay readable without StartFetch; if the bridge is still unavailable, reading one should raise the actual creation error. The documentation should describe the result and show the failure case.

The handler passed to StartFetch takes a bool, and the documented example branches on it: read the country code if success is true. On Android that bool carries no information. The present StartFetch checks that the handler is not null and calls it with the literal true. It never touches `_javaObject`, so it has no idea whether the device values can be read at all.

The bridge itself is created in a static field initialiser, `new AndroidJavaObject(androidDeviceInfoBridgeClassName)`. If that constructor throws, for instance because the Java class did not make it into the build, the exception surfaces wherever the type's static fields are first needed, which in practice is the first getter. The runtime wraps it in a TypeInitializationException and remembers the failure, so every later access to the type's static fields fails the same way for the rest of the process. The real cause is buried as an inner exception, and no retry is possible.

Take a device where com.jalsarix.unity.DeviceInfoBridge cannot be found. Today StartFetch(FetchResult) calls FetchResult(true), the example goes on to CountryCode(), and that throws from inside the success branch. With the new behaviour StartFetch tries to open the bridge first, the attempt fails, a warning is logged, and FetchResult(false) is called, so the example takes its failure branch and reads nothing. On a device where the bridge opens, FetchResult receives true exactly as before, and the values are then read from the same kind of object.

The creation has to leave the field initialiser for this to work. Wrapping the existing field access in a try block inside StartFetch would give an honest false the first time, but the type would stay poisoned afterwards and a second StartFetch could never succeed. So I keep the instance in a plain static field, `_bridge`, and create it on first use. If the constructor throws, nothing is assigned, and the next access simply tries again.

I keep the name `_javaObject` for the accessor, now as a private static property. Getters such as Token already go through `_javaObject.Call`, and they can stay exactly as they are while gaining the deferred creation. Renaming it would mean touching each getter that uses it for no change in meaning. The lower-case underscore name is slightly unusual for a property, but it is private and the comment above it says what it does.

Creating the bridge only in StartFetch would be simpler, but it would break code that reads a value without fetching first. The feedback mail code passes GiftDeviceCommonInfoFetcher.DeviceModel() straight into its message call, and whether a fetch always precedes it still has to be checked. With the property, a getter that comes first opens the bridge itself, so such callers keep getting their value. If the bridge is unavailable they still get an exception, as they do now, only it is the creation error itself and not the type initialisation wrapper.

The attempt lives in a small helper, OpenBridge, which returns a bool. I catch System.Exception there and not only AndroidJavaException, because a failed creation can probably also surface as a plain exception when no Java class is behind the object, and for the caller both mean the same thing. The message goes to Debug.LogWarning so that the cause is not lost once it has been turned into false.

The handler must run outside that try block. If it were called inside, an exception thrown by the caller's own code would be taken for a bridge failure, and the handler might even be called twice. So StartFetch stores the result first and only then invokes the handler. The call remains synchronous: the handler has run before StartFetch returns. A null handler is still accepted; the one difference is that the bridge is now opened, or the warning logged, in that case too.

The comments need attention as well. The summary on the public StartFetch says it will wait for networking, while the Android path calls the handler directly and waits for nothing. It should say what the bool means and that a failed fetch may be repeated. The class example only shows the success branch, which was understandable while false never arrived; now it should show an else branch, so that people copying it handle the failure.

A test should pin four things, probably on a device build or with a replaceable bridge class. With a working bridge, the handler gets true once and a getter returns its value. With a missing one, the handler gets false once and nothing escapes from StartFetch. After a failure, a second StartFetch makes a fresh attempt. And a getter called with no fetch before it still opens the bridge. An exception thrown by the handler should also reach the caller unchanged.

@@ -22,6 +22,10 @@
     ///			{
     ///				Debug.Log("CountryCode:"+ GiftDeviceCommonInfoFetcher.CountryCode());
     ///			}
+    ///			else
+    ///			{
+    ///				Debug.Log("Device info is not available, call StartFetch again later");
+    ///			}
     ///		}
     /// }
     /// </code>
@@ -45,9 +49,12 @@
 #endif
         }
         /// <summary>
-        /// Start the fetch request, it will wait networking.
+        /// Start the fetch request. The handler is called before this method returns.
         /// </summary>
-        /// <param name="resultHanlder">GiftDeviceFetchResult</param>
+        /// <param name="resultHanlder">
+        /// GiftDeviceFetchResult, gets true when the device info can be read and false
+        /// when the platform side could not be opened. A failed fetch may be started again.
+        /// </param>
         public static void StartFetch(GiftDeviceFetchResult resultHanlder)
         {
             commonInfo.StartFetch(resultHanlder);
@@ -113,7 +120,23 @@
     {
         private static string androidDeviceInfoBridgeClassName = "com.jalsarix.unity.DeviceInfoBridge";
 
-        private static AndroidJavaObject _javaObject = new AndroidJavaObject(androidDeviceInfoBridgeClassName);
+        private static AndroidJavaObject _bridge;
+
+        /// <summary>
+        /// The Java bridge, created on first use. It is not created in a field initializer,
+        /// because a failure there would make this class unusable until the app restarts.
+        /// </summary>
+        private static AndroidJavaObject _javaObject
+        {
+            get
+            {
+                if (_bridge == null)
+                {
+                    _bridge = new AndroidJavaObject(androidDeviceInfoBridgeClassName);
+                }
+                return _bridge;
+            }
+        }
 
         public string advertiseId;
 
@@ -123,9 +146,11 @@
 
         public void StartFetch(GiftDeviceFetchResult resultHanlder)
         {
+            // The handler runs outside of OpenBridge, its own exceptions are no bridge failure.
+            bool success = OpenBridge();
             if (resultHanlder != null)
             {
-                resultHanlder(true);
+                resultHanlder(success);
             }
         }
 
@@ -194,6 +219,23 @@
         public string Token(string body)
         {
             return _javaObject.Call<string>("Token", body);
+        }
+
+        /// <summary>
+        /// Open the Java bridge ahead of the getters.
+        /// </summary>
+        /// <returns>false when the bridge could not be created</returns>
+        private static bool OpenBridge()
+        {
+            try
+            {
+                return _javaObject != null;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Device info bridge is not available: " + e.Message);
+                return false;
+            }
         }
     }
 }
